The lookup choice config hands callers one flat list of choices for every lookup. There is no way to ask it for the choices of one lookup, in their intended order, without the disabled ones. There is also no way to turn a stored value back into its display text. Every consumer has to repeat the filtering, the sorting and the handling of unset SortOrder and Enabled values, and each may decide them differently. The config itself should answer these questions, with one clear rule for unset order and unset enabled state.

Today `CfgLookupChoiceDetailConfig` is only a carrier. It has a `Version` string and a `List<CfgLookupChoiceDetail> Config`, and nothing else. Each `CfgLookupChoiceDetail` names its lookup through `UniqueFKey`, has an optional `SortOrder` and a `StoreValue`/`DisplayValue` pair, and has a nullable `Enabled`. The list is flat, so the choices of many lookups probably sit side by side in it. The result type `GetCfgLookupChoiceDetailConfigResult` exposes this object as `LookupChoiceDetailConfig`, so whoever receives it gets the raw list and must work out the rest alone.

Three rules are left open by the model, and the nullable types make them matter. The first is where a choice with no `SortOrder` goes. The second is whether `Enabled == null` means shown or hidden. The field comment says only that the value can be left unset. The third is how to find the choice behind a stored value. Without one answer, two screens can show the same lookup in different orders, or one can hide unset choices while another shows them.

I want the config to answer these questions itself, since it is the object that holds the whole list. I also want the per-choice rule about enabled state to live on the choice. A single `IsActive()` method on `CfgLookupChoiceDetail` returns `Enabled != false`. So an unset value counts as enabled, and only an explicit false hides a choice. I choose this because a row where nobody has set the flag was most likely never switched off. I extend the `Enabled` comment to say so, so the rule is written next to the field. It is a method, not a property, so OrmLite does not try to map it to a column. It has no `DataMember`, so the serialized contract does not change.

On the config I add `GetChoices(lookupKey, includeDisabled = false)`. It keeps the entries whose `UniqueFKey` equals the key, by ordinal comparison. It drops null entries and, by default, inactive ones. It then orders the rest with choices that have a `SortOrder` first, ascending, and choices without one last. LINQ's `OrderBy`/`ThenBy` are stable, so ties keep their order in the list, and no new tiebreak is invented. A null `Config` or a null key gives an empty list instead of an exception. A choice without a `UniqueFKey` therefore belongs to no lookup. I note this on the `UniqueFKey` comment. `FindByStoreValue` looks among all choices of the lookup, disabled included. A value saved before its choice was switched off must still resolve. `GetDisplayValue` builds on it and falls back to the stored value itself when nothing matches, so a screen still shows something readable. This needs `using System.Linq;`.

I could have grouped the whole list into a dictionary keyed by `UniqueFKey`. But that adds state to a `DataContract` class that must stay a plain, serializable shape, and it goes stale as soon as someone edits `Config`. Computing on each call over the existing list keeps the class honest. `Version`, `Config` and every `DataMember` stay exactly as they are, and the accessor on the result type keeps returning the same object.

Take as an example a config with three choices for lookup "A". StoreValue "1" has SortOrder 2 and Enabled null. StoreValue "2" has no SortOrder and Enabled true. StoreValue "3" has SortOrder 1 and Enabled false. Today a caller sees these three in list order and must decide everything alone. With the new methods, `GetChoices("A")` gives "1" then "2". "3" is hidden because it is explicitly disabled, and "2" comes last because it has no order. `GetChoices("A", true)` gives "3", "1", "2". `GetDisplayValue("A", "3")` still returns the display text of "3". `GetDisplayValue("A", "9")` returns "9".

The edge cases are a null `Config`, a null lookup key, null entries in the list, and a null `storeValue`. A null `storeValue` matches only a choice whose `StoreValue` is also null, because `string.Equals` treats two nulls as equal. That is acceptable and predictable. Matching is case-sensitive by design, because stored values are keys and not text for people to read.

Tests should pin down several things. `Enabled` null counts as active. Explicit false is hidden by default and returned with `includeDisabled`. Choices without a `SortOrder` come after those with one, and ties keep list order. Choices of other lookups and choices without a `UniqueFKey` are never returned. `FindByStoreValue` finds disabled choices. `GetDisplayValue` falls back to the input when there is no match. A null `Config` yields an empty list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Has the same 22-character limit as Id, but unlike Id it is optional.
+        /// It names the lookup this choice belongs to; a choice without it belongs to no lookup.
         /// </summary>
         [DataMember]
         [StringLength(22)]
@@ -52,10 +54,19 @@
 
         /// <summary>
         /// Nullable, so a stored choice can leave this unset rather than true or false.
+        /// An unset value counts as enabled; only an explicit false hides the choice.
         /// </summary>
         [DataMember]
         [Alias("Enabled")]
         public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// True unless Enabled is explicitly false.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Enabled != false;
+        }
     }
 
     [DataContract]
@@ -67,7 +78,46 @@
         [DataMember]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Flat list of choices for every lookup; each choice names its lookup through UniqueFKey.
+        /// </summary>
         [DataMember]
         public List<CfgLookupChoiceDetail> Config { get; set; }
+
+        /// <summary>
+        /// Returns the choices that belong to the given lookup, ordered by SortOrder with
+        /// unsorted choices last. Disabled choices are left out unless includeDisabled is set.
+        /// </summary>
+        public List<CfgLookupChoiceDetail> GetChoices(string lookupKey, bool includeDisabled = false)
+        {
+            if (Config == null || lookupKey == null)
+                return new List<CfgLookupChoiceDetail>();
+
+            return Config
+                .Where(c => c != null && string.Equals(c.UniqueFKey, lookupKey, StringComparison.Ordinal))
+                .Where(c => includeDisabled || c.IsActive())
+                .OrderBy(c => c.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(c => c.SortOrder ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the choice of the given lookup whose StoreValue matches, enabled or not,
+        /// so values saved before a choice was disabled still resolve. Returns null if none matches.
+        /// </summary>
+        public CfgLookupChoiceDetail FindByStoreValue(string lookupKey, string storeValue)
+        {
+            return GetChoices(lookupKey, true)
+                .FirstOrDefault(c => string.Equals(c.StoreValue, storeValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the DisplayValue for a stored value, or the stored value itself when no choice matches.
+        /// </summary>
+        public string GetDisplayValue(string lookupKey, string storeValue)
+        {
+            var choice = FindByStoreValue(lookupKey, storeValue);
+            return choice != null ? choice.DisplayValue : storeValue;
+        }
     }
 }
